Leaving the room never releases the room screen's widgets. Uninitialize is empty, so every button, label, seat and tip keeps pointing at the panel after the room closes. A countdown, five-second tip, chat hint or team-voice tip that was showing stays visible on the panel. Callers also have no way to tell whether the binding is still live. Leaving should put the room screen back in a clean state: hide those transient widgets, drop every reference, and let callers ask whether the screen is currently bound. A later Initialize must still bind everything afresh.

Today Initialize does all the work. It finds the RoomUI root by its full scene path, takes the four RoomRoleItem seats from Roles/Role1 to Roles/Role4, initializes them in a loop bounded by the literal 4, and then fills the button, countdown, chat and team-tip fields. Uninitialize is an empty method, and its doc comment says so plainly: every field keeps the reference set by Initialize. The lifecycle is lopsided. The object knows how to bind itself to the panel but has no matching step for letting go, even though the method name promises one.

This matters in two ways. The first is visible state. The countdown, the last-five-seconds tip, the chat hint and the team tip are all shown and hidden by the room control while a room is live. If the player leaves while one of them is active, nothing turns it off. The panel is found by path rather than created fresh, so it is probably the same object the next time the room opens. The stale widget stays on it until the control happens to reset it. The second is the references. Once the room is torn down, the fields still point at objects that may already be destroyed, and nothing on RoomUI can tell a caller whether the binding is current.

I want Uninitialize to be the real counterpart of Initialize. First it hides the four transient widgets: Countdown, CountdownFiveSecondTips, ChatBoxHint and TeamTips. Then it clears the seat slots and nulls every widget field, including _uiRoot and BtnCardBox. That last field is never assigned in Initialize, but it belongs to the same binding. Each hide is wrapped in a null check. Unity's overloaded equality treats a destroyed GameObject as null, so the checks skip widgets that were never bound and widgets that were already destroyed with the scene. Either way Uninitialize cannot throw.

I keep the m_roleItems array itself and only null its elements. The room control indexes it as m_roleItems[pos - 1]. If I replaced the array with null, a stray index after teardown would fail differently from a stray field access, and the next Initialize would have to rebuild it. Keeping the array means Initialize can refill the same four slots exactly as it does now.

To stop the seat count from being spelled twice as a bare 4, I introduce a private RoleCount constant of 4. It sizes the array, bounds the initialization loop and bounds the clearing loop. The comment on the Initialize loop currently says the bound matches the array size of 4. I reword it to say that both come from RoleCount. The slot and seat-number remark stays: slots 0 to 3, seat numbers 1 to 4. I leave the four explicit FindChild lines alone. Folding them into the loop would interleave finding and initializing. A missing Role3 would then throw after Role1 and Role2 were already initialized, where today it throws before any seat is initialized. That change in order buys nothing here.

For the second half of the request I add an IsInitialized property that returns whether _uiRoot is non-null. Because Uninitialize nulls _uiRoot, the property is false afterwards. Because Unity's equality also reports a destroyed root as null, the property is false when the panel has gone away with its scene even before Uninitialize runs. That is the question a caller actually wants answered: can I touch these widgets right now? A separate boolean flag would only tell whether Initialize had run, and it could drift out of step with a destroyed root.

One alternative the code suggests is to leave the fields populated and only hide the widgets. That fixes the visible leftovers but keeps the file's own comment true, and it leaves no meaningful answer for IsInitialized. Another is to null the fields without hiding anything first. That loses the only handles through which the tips could be turned off, so the hiding has to come before the nulling. That order is how Uninitialize is written.

Take a first example. Suppose the room is live with the countdown showing, the five-second tip active and its sprite set to "3", and then Uninitialize is called. With the present lines nothing happens: Countdown and CountdownFiveSecondTips stay active on the panel, and every field, _uiRoot included, still points at it. With the new lines both are set inactive, ChatBoxHint and TeamTips are set inactive too, all four m_roleItems slots become null, every widget field becomes null, and IsInitialized returns false. A following Initialize finds the root again and fills the same fields and slots as before.

A second case: Uninitialize on a RoomUI that was never initialized, or called twice in a row. Every widget field is null, so all four hides are skipped, the loop writes null into slots that are already null, and the assignments are no-ops. No exception is thrown either way. Initialize keeps its existing behaviour. A missing or inactive root still leaves _uiRoot null, and the first seat lookup still throws.

What callers would notice is that, after Uninitialize, the public fields are null rather than stale. The room module reaches into _ui.Countdown.gameObject directly. If anything still does that after teardown, it now gets a NullReferenceException instead of either silently working on a leftover object or hitting a destroyed one. Which of those happens today depends on whether the panel survived. I still have to check where Uninitialize is actually invoked. It is probably called by the UI system when the room screen closes, and any late callback such as a countdown tick should guard on IsInitialized. The lines that call Initialize, wire the buttons and set texts and sprites all run while the binding is live, so they see exactly the fields they see today.

A test should pin down that Countdown, CountdownFiveSecondTips, ChatBoxHint and TeamTips are inactive after Uninitialize, and that every field and all RoleCount slots are null. It should check that IsInitialized flips from true to false, and that calling Uninitialize twice, or before Initialize, does not throw. Finally, a second Initialize should restore non-null references and four initialized seats.

@@ -2,7 +2,9 @@
  * Collects the room screen's widgets into fields for other code to use. Initialize finds the
  * RoomUI root by its full scene path. It then takes the four seat components under Roles/Role1 to
  * Roles/Role4 and initializes each one, so every seat reads its number, 1 to 4, from its own name.
- * After that it locates the buttons, countdown, chat hint and team tip.
+ * After that it locates the buttons, countdown, chat hint and team tip. Uninitialize hides the
+ * countdown, five-second tip, chat hint and team tip, then drops every reference so a later
+ * Initialize binds afresh.
  */
 using UnityEngine;
 using Assets.Script.Common;
@@ -15,7 +17,9 @@
     //房间UI实例
     public GameObject _uiRoot;
     //UI界面座位
-    public RoomRoleItem[] m_roleItems = new RoomRoleItem[4];
+    //座位数量
+    private const int RoleCount = 4;
+    public RoomRoleItem[] m_roleItems = new RoomRoleItem[RoleCount];
     //UI界面进入游戏按钮
     public  UIButton BtnEnter;
     public  UILabel BtnEnterName;
@@ -46,6 +50,15 @@
         get { return typeof(RoomUI).Name; }
     }
 
+    /// <summary>
+    /// 是否已初始化
+    /// </summary>
+    public bool IsInitialized
+    {
+        // True between Initialize and Uninitialize while the root is still alive; a destroyed root compares equal to null.
+        get { return _uiRoot != null; }
+    }
+
    /// <summary>
    /// 初始化
    /// </summary>
@@ -59,9 +72,9 @@
         m_roleItems[1] = _uiRoot.transform.FindChild("Roles/Role2").GetComponent<RoomRoleItem>();
         m_roleItems[2] = _uiRoot.transform.FindChild("Roles/Role3").GetComponent<RoomRoleItem>();
         m_roleItems[3] = _uiRoot.transform.FindChild("Roles/Role4").GetComponent<RoomRoleItem>();
-        // The loop bound matches the array size of 4. Array slots are 0 to 3, while the seat
-        // numbers read from the names are 1 to 4.
-        for (int i = 0; i < 4; i++)
+        // The loop bound and the array size both come from RoleCount. Array slots are 0 to 3,
+        // while the seat numbers read from the names are 1 to 4.
+        for (int i = 0; i < RoleCount; i++)
         {
             m_roleItems[i].Initialize();        
         }
@@ -90,9 +103,49 @@
 
     }
     /// <summary>
-    /// Does nothing, so every field keeps the reference set by Initialize.
+    /// 释放界面引用
+    /// Hides the room's transient widgets and releases every reference taken by Initialize, so a
+    /// later Initialize binds afresh and IsInitialized reports false until then.
     /// </summary>
     public void Uninitialize()
     {
+        //隐藏倒计时与提示，避免下次进入房间时残留
+        if (Countdown != null)
+        {
+            Countdown.SetActive(false);
+        }
+        if (CountdownFiveSecondTips != null)
+        {
+            CountdownFiveSecondTips.SetActive(false);
+        }
+        if (ChatBoxHint != null)
+        {
+            ChatBoxHint.SetActive(false);
+        }
+        if (TeamTips != null)
+        {
+            TeamTips.SetActive(false);
+        }
+        //释放座位引用，数组本身保留
+        for (int i = 0; i < RoleCount; i++)
+        {
+            m_roleItems[i] = null;
+        }
+        //释放按钮引用
+        BtnEnter = null;
+        BtnEnterName = null;
+        BtnEnterBGName = null;
+        BtnreturnHall = null;
+        BtnCardBox = null;
+        BtnQuickChangeRoom = null;
+        ChatBoxButton = null;
+        ChatBoxHint = null;
+        //释放倒计时与提示引用
+        Countdown = null;
+        countdowntime = null;
+        CountdownFiveSecondTips = null;
+        CountdownFiveSecondTipssprite = null;
+        TeamTips = null;
+        _uiRoot = null;
     }
 }
